When supporter automation has been paused, the setup dialog says nothing about it, yet pressing Save quietly discards the stored reason. Show that reason in the dialog on every page it opens from, so people know why automation stopped before they clear it.

The Save handler in the setup dialog sets SupporterAutomationPauseReason to null together with the chosen mode, then saves, closes and renders. The frame it sits in holds only the body and the Cancel and Save row, so nothing there tells the user that a reason exists. Someone who opens the dialog to fix a stalled responder can wipe the one explanation by pressing Save.

I want the notice in the shared frame rather than in the panel with the mode picker. The window takes a different title and height on Supporters than elsewhere, but both variants go through the same frame and the same Save handler, so both discard the reason. Docking the notice at the top, after the buttons and before the body, leaves the body added last and still filling what remains. The wording says that automation was paused and that saving clears the reason. It does not promise that automation resumes, because the user may save with Off selected.

The window height is fixed, so it has to grow when the notice appears. The notice takes an 18 top margin plus at most 48 of text, which gives 66. With a reason of "Daily limit reached", Supporters goes from 300 to 366 and other pages from 220 to 286, and the text ends with that reason. With a null or blank reason the heights stay 300 and 220 and no notice is added. A long reason wraps, is cut with an ellipsis at the height limit, and stays readable in full through the tooltip.

The property is probably a plain string, given its name and the null assignment, and I treat it as one. A test should pin down that the notice appears for a stored reason on both page variants, that it is absent for null and whitespace, and that Cancel leaves the reason in place while Save still clears it.

@@ -84,8 +84,12 @@
             var settings = state.Settings;
             var supporterAutomation = settings.SupporterAutomationMode;
             Brush bodyText = Muted, success = Hex("#138F80");
-            // The title and height depend on the current page: 300 on Supporters, 220 elsewhere.
-            var window = new ThemedDialog(this, page == "Supporters" ? "Supporter Responder setup" : "Enable community replies", 580, page == "Supporters" ? 300 : 220);
+            // Saving clears a stored pause reason, so the dialog shows it first on every page.
+            string pauseReason = settings.SupporterAutomationPauseReason;
+            bool paused = !string.IsNullOrWhiteSpace(pauseReason);
+            // The title and height depend on the current page: 300 on Supporters, 220 elsewhere,
+            // plus 66 for the pause notice when there is one.
+            var window = new ThemedDialog(this, page == "Supporters" ? "Supporter Responder setup" : "Enable community replies", 580, (page == "Supporters" ? 300 : 220) + (paused ? 66 : 0));
             // AI counts as ready when Provider is set and is not the literal "None".
             var aiReady = !string.IsNullOrWhiteSpace(settings.Provider) && settings.Provider != "None";
             var modes = new ComboBox { Height = 34, Width = 260, Margin = new Thickness(24, 18, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, ItemsSource = new[] { "Off", "Draft for review", "Auto-send when ready" } };
@@ -115,13 +119,21 @@
                 buttons.Children.Add(Button("Cancel", window.Close, false, false)); buttons.Children.Add(save);
                 // The buttons are docked at the bottom and added first, so the body added last
                 // fills the remaining space.
-                DockPanel.SetDock(buttons, Dock.Bottom); frame.Children.Add(buttons); frame.Children.Add(body);
+                DockPanel.SetDock(buttons, Dock.Bottom); frame.Children.Add(buttons);
+                if (paused)
+                {
+                    // A long reason is cut at the height limit; the tooltip keeps the full text.
+                    var notice = new TextBlock { Text = "⏸  Automation was paused. Saving clears this reason: " + pauseReason.Trim(), ToolTip = pauseReason, Foreground = Hex("#C2571A"), TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 12, MaxHeight = 48, Margin = new Thickness(24, 18, 24, 0) };
+                    DockPanel.SetDock(notice, Dock.Top); frame.Children.Add(notice);
+                }
+                frame.Children.Add(body);
                 return frame;
             };
             window.Content = ThemedDialogFrame(content);
             save.Click += async (s,e) => {
                 // This is the reverse of the index mapping above.
                 settings.SupporterAutomationMode = modes.SelectedIndex == 2 ? "Send" : modes.SelectedIndex == 1 ? "Draft" : "Off";
+                // The pause notice tells the user that saving clears the reason; keep the two in step.
                 settings.SupporterAutomationPauseReason = null; Save(); window.Close(); Render();
                 // In demo mode the setting is saved and rendered, but no live refresh runs.
                 if (!demo) await RefreshSupporters(false);
